The import form gives the user almost no feedback. Switching templates refreshes the grid, but nothing says how many entries the template lacks. When it lacks none, the import button still looks usable and only answers with "请选择要引入的菜单！". One click sends the selection straight to the server with no chance to check the target template. Afterwards the grid silently refreshes with no confirmation that anything happened. The user should see how many entries the selected template lacks and be unable to import when there is nothing to import. They should confirm the target and count before anything is sent, and be told the outcome afterwards.

Today the form has a template combo box, the grid of lacking entries, and the import and exit buttons. `BindLackMenu` asks the server for the lacking entries of the selected template and binds the first table. It hides the `Guid` column and clears the selection. None of that work reaches the user as a number or a state. The grid is the only sign of what the template lacks, and an empty grid looks the same as a template that failed to load anything.

`btnImport_Click` collects the Guids of the selected rows. It shows a message if there are none and otherwise calls `ImportMenu` at once. It then calls `BindLackMenu` again. There is no confirmation step. That matters here more than in most dialogs, because the code deliberately reads the template from the combo box again at click time. Whatever is selected at that moment receives the menus. A user who changed the combo box and forgot has nothing between the click and the server call to catch the mistake. After the call the grid is rebound and the selection vanishes, so success and an unchanged list look much the same.

I want the user to have a visible count of lacking entries next to the combo box. The import button should be disabled whenever the selected template lacks nothing. The user should get a Yes/No confirmation naming the template and how many entries will be sent. A closing message should report what was sent and how many entries the template still lacks according to the server.

For the count I add a plain `Label` between the combo box and the import button. The combo box ends at x = 212 and the import button starts at 392, so bounds of 218, 10, 168, 21 fit in the gap without moving anything. The label goes into the same `Controls.AddRange` call as the other controls. Setting it from `BindLackMenu` is the natural place. Every path that changes what the template lacks already goes through that method: the explicit call at load, the `SelectedValueChanged` handler, and the rebind after import. So the label and the button state cannot drift from the grid.

I put the state update in a small private method that takes the row count of the bound table. It stores the count in a field, sets the label text and sets `btnImport.Enabled` to whether the count is above zero. The stored count is what the closing message reports after the rebind. Reading `ds.Tables[0].Rows.Count` matches what is actually bound, because `BoundToDataSet` binds that same table. Keeping the count in a field also avoids digging into the grid's data source again. It avoids guessing how `BrowerGrid` exposes rows beyond `SelectedRows()`, the only member the file already uses for that.

The label text has two shapes. With zero entries it reads "该模板不缺少菜单", which is clearer than "缺少菜单：0 项" next to an empty grid. Otherwise it reads "缺少菜单：N 项". Disabling the button at zero is the substantive part. It replaces the misleading "请选择要引入的菜单！" message, which today is the only answer a user gets when there is literally nothing to choose. The existing empty-selection check stays, because a template can lack entries while the user has selected none of them.

The confirmation goes after the empty-selection check and before the `Hashtable` is built. A cancelled dialog then returns without touching the server. I take the template name from `cmbTemplate.Text`, which shows the `Name` display member for a drop-down list. I read it at the same moment the code reads `SelectedValue`, so the name in the dialog and the Guid sent to the server refer to the same template. The comment about reading the template at click time stays true. The prompt uses `MessageBoxButtons.YesNo` with the question icon and the same "系统提示" caption as the existing message. Anything other than `DialogResult.Yes` aborts.

The server call is synchronous on the UI thread, so the form simply freezes while it runs. I set `Cursor.Current` to the wait cursor around the import and the rebind, and restore it in a `finally` block. An exception from `DoPostBack` still propagates exactly as it does now, and the cursor is not left spinning. I considered also disabling the combo box during the call. A synchronous call on the UI thread already blocks input, though, so that would be cosmetic, and I leave it out. The `finally` does not touch `btnImport.Enabled`, because `BindLackMenu` sets it after a successful rebind. If the import throws, the button keeps the state it had before the click, which was enabled.

The closing message is shown only after the call and the rebind both succeed. It names the template, the number of Guids sent and the `lackCount` now reported by the server. I deliberately say how many were sent rather than computing "imported" as old count minus new count. The server's answer about the import itself is discarded, as it is today. I also do not want to claim more than the refreshed list shows. If the server skipped some entries, the remaining count exposes it.

Here is an example. Suppose the selected template lacks 5 entries and the user selects 2. Today there is no count, the click imports immediately, and the grid drops to 3 rows with no message. With the change the label first reads "缺少菜单：5 项". The click asks "确定要将选中的 2 个菜单引入到模板“X”吗？", where X is the template's name. After Yes, the label reads "缺少菜单：3 项" and the message says 2 were imported and 3 remain. Now suppose a template lacks nothing. Today the grid is empty, the button is enabled, and a click shows "请选择要引入的菜单！". With the change the label reads "该模板不缺少菜单" and the button is disabled.

The file header comment describes the form's behaviour, so I extend it to mention the count, the confirmation and the closing report. The load-time comment about the explicit `BindLackMenu` call stays accurate, since that call now also sets the label and button. Callers only construct the form with the parameterless constructor, and that stays as it is. No server method name, parameter key or payload changes.

A test, or a manual check, should cover the zero-count case: the label text and a disabled button. It should check that the label and button update on every template switch and that cancelling the confirmation sends nothing. After a successful import the label and the message should agree on the remaining count. If the import throws, the cursor should be restored and the exception should propagate.

@@ -3,7 +3,10 @@
  * form creates the remote client, fills the combo box with the server's template names, and then
  * lists the lacking entries for the selected template. Changing the selection lists them again.
  * Importing sends the Guids of the selected entries for the chosen template, then refreshes the
- * list from the server.
+ * list from the server. A label beside the drop-down shows how many entries the selected template
+ * lacks, and the import button is only enabled while it lacks any. Before importing the user
+ * confirms the target template and the number of entries; afterwards a message reports how many
+ * were sent and how many the template still lacks.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,9 @@
         private BrowerGrid gridMenu = new BrowerGrid();
         private Button btnImport = new Button();
         private Button btnExit = new Button();
+        private Label lblLack = new Label();
+        // Number of entries the selected template lacks, as last reported by the server.
+        private int lackCount = 0;
 
         public frmSelectMain()
         {
@@ -42,7 +48,10 @@
             this.btnExit.SetBounds(473, 8, 75, 23);
             this.gridMenu.SetBounds(12, 40, 536, 348);
             this.gridMenu.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.Controls.AddRange(new Control[] { cmbTemplate, btnImport, btnExit, gridMenu });
+            this.lblLack.AutoSize = false;
+            this.lblLack.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblLack.SetBounds(218, 10, 168, 21);
+            this.Controls.AddRange(new Control[] { cmbTemplate, lblLack, btnImport, btnExit, gridMenu });
             this.Load += new EventHandler(frmSelectMain_Load);
             this.btnImport.Click += new EventHandler(btnImport_Click);
         }
@@ -82,6 +91,21 @@
             gridMenu.BoundToDataSet(ds, ds.Tables[0].TableName);
             gridMenu.DataGrid.Cols["Guid"].Visible = false;
             gridMenu.DataGrid.ClearSelection();
+            UpdateLackState(ds.Tables[0].Rows.Count);
+        }
+
+        /// <summary>
+        /// 显示模板缺少的菜单数量
+        /// </summary>
+        private void UpdateLackState(int count)
+        {
+            lackCount = count;
+            if (count == 0)
+                lblLack.Text = "该模板不缺少菜单";
+            else
+                lblLack.Text = string.Format("缺少菜单：{0} 项", count);
+            // There is nothing to import while the template lacks no entry.
+            btnImport.Enabled = count > 0;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
@@ -95,14 +119,29 @@
                 MessageBox.Show("请选择要引入的菜单！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // The name is read together with the Guid below, so the dialog names the template
+            // that will receive the entries.
+            string templateName = cmbTemplate.Text;
+            if (MessageBox.Show(string.Format("确定要将选中的 {0} 个菜单引入到模板“{1}”吗？", menuGuids.Count, templateName), "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             Hashtable hash = new Hashtable();
             // The template is read again at click time, so the import goes to whichever template
             // is selected now.
             hash["MenuTemplateGuid"] = cmbTemplate.SelectedValue.ToString();
             hash["MenuGuids"] = menuGuids;
-            accesser.DoPostBack("TemplateDatabase", OperatorInfo.UserGuid, "ImportMenu", hash);
-            // Rebinding shows the lacking entries as the server reports them after the import.
-            BindLackMenu();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                accesser.DoPostBack("TemplateDatabase", OperatorInfo.UserGuid, "ImportMenu", hash);
+                // Rebinding shows the lacking entries as the server reports them after the import
+                // and updates the count and the import button.
+                BindLackMenu();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            MessageBox.Show(string.Format("已向模板“{0}”引入 {1} 个菜单，该模板仍缺少 {2} 个菜单。", templateName, menuGuids.Count, lackCount), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
 }
